When a monitor's brightness cannot be read, the brightness card takes the negative reading or negative maximum as real, so the slider and the shared current brightness end up with meaningless values. Such readings should be ignored, leaving the last known brightness in place.

Two places read the brightness from the monitor and convert it to the UI scale without checking it. OnAmbientLightChanged divides vcpCurrentValue by brightnessRatio and stores the result in selectedBrightness. CheckVisibilityAsync derives brightnessRatio from monitorMaxvalue, then stores the converted value in selectedBrightness, curBrightnessValue and ApplicationSetter.CurrentBrightness. GetBrightness probably reports a failed read as -1, and the on-screen-display path probably skips that value already, but that is worth confirming against the handler. Neither of these two places filters it.

With a ratio of 0.5, a reading of -1 after the sensor is enabled currently gives (int)(-1 / 0.5), so selectedBrightness becomes -2. With the check, the method returns before the assignment and a previous value of 80 stays. A valid reading of 40 still becomes 80. At start-up, a maximum of -1 gives a ratio of -0.01. Unless AlmostEqualTo is loose enough to treat that as zero, a valid reading of 40 then turns into -4000. With the fallback extended to negative maxima, the ratio is 1 and the same reading gives 40.

I test for any value below zero rather than for -1 alone, because no negative number is a brightness. Zero remains a legitimate reading and must still be stored. I prefer keeping the previous value to clamping to 0, because clamping would show a dark screen that nobody measured. It matters beyond the card too: the main window adds its increment to curBrightnessValue, so a bad start-up value would carry over into the next step. The maximum and the current value are checked separately, since one can be usable when the other is not.

If the very first read fails, selectedBrightness keeps its initial 0, and the power estimate is computed from that instead of from a fresh reading. The comment there and the remark on OnAmbientLightChanged therefore need rewording. Tests should cover a reading of -1 in both methods, a reading of 0, and a negative maximum with a valid reading. In the start-up case with a reading of -1, they should also assert that curBrightnessValue and ApplicationSetter.CurrentBrightness are untouched.

@@ -333,6 +333,7 @@
         /// <remarks>
         /// This method delays for 100ms before retrieving the brightness value from the display handler,
         /// and then updates the selected brightness value based on the brightness ratio.
+        /// A negative reading is ignored.
         /// </remarks>
         private async void OnAmbientLightChanged(int value)
         {
@@ -340,6 +341,11 @@
             // re-read finish.
             await Task.Delay(100);
             displayHandler.GetBrightness(monitorDetail.SerialNum, out var vcpCurrentValue, out var vcpMaxValue);
+            // A negative reading is not a brightness, so the slider keeps its current value.
+            if (vcpCurrentValue < 0)
+            {
+                return;
+            }
             // Assigning the field skips the setter, so the re-read brightness is not written back
             // and does not turn the sensor off again. Example: with a ratio of 0.5 and a monitor
             // value of 40, the field becomes 80.
@@ -368,17 +374,20 @@
                 // Example: a monitor maximum of 50 gives a ratio of 50 / 100 = 0.5, and a maximum
                 // of 100 gives 1.0.
                 brightnessRatio = monitorMaxvalue / maxBrightnessValue;
-                // A reported maximum of 0 would make the ratio 0 and every scaled value 0, so 1 is
-                // used instead.
-                if (brightnessRatio.AlmostEqualTo(0))
+                // A reported maximum of 0 would make the ratio 0 and every scaled value 0, and a
+                // negative one would flip the sign of every scaled value, so 1 is used instead.
+                if (monitorMaxvalue < 0 || brightnessRatio.AlmostEqualTo(0))
                 {
                     brightnessRatio = 1;
                 }
 
                 // Both the static and the field are set without notification; the single raise at
-                // the end of the method covers them.
-                curBrightnessValue = selectedBrightness = (int)(value / brightnessRatio);
-                ApplicationSetter.CurrentBrightness = selectedBrightness;
+                // the end of the method covers them. A negative reading leaves them unchanged.
+                if (value >= 0)
+                {
+                    curBrightnessValue = selectedBrightness = (int)(value / brightnessRatio);
+                    ApplicationSetter.CurrentBrightness = selectedBrightness;
+                }
                 // Subscribing only on this branch means an unsupported monitor never reacts to
                 // FeatureValueChangedMessage or BrightnessMessageModel.
                 SubscribeMsg();
@@ -408,7 +417,7 @@
             if (powerConCapability)
             {
                 EnablePowerCons = Visibility.Visible;
-                // Uses the starting brightness just read, so the power card shows a value straight
+                // Uses the brightness held at this point, so the power card shows a value straight
                 // away.
                 GetPowerConception(selectedBrightness);
             }
